The location lookup list should always show the result of the last search the user asked for. Today, coming back to the page throws away the search and reloads everything. A scan or typed search made while another load is running overlaps with it, so the list can end up showing the wrong result. Keep the current search when the page reappears, and never let two loads overlap. A search overtaken while it waits need not load at all, though an overtaken scan still counts as handled. A newly opened lookup must still start with an empty search.

Every search on this page ends in SearchList, which writes the text to the view model, awaits ExecuteLoadItemsCommand and then sets StkNoData from the location count. Nothing there knows about any other search. The Appearing handler calls it with string.Empty each time the page appears, a scan calls it with the trimmed barcode, and the search bar has its own handler. Two separate things can therefore replace what the user asked for: a reappearance, and a load that is still running when the next search arrives.

The first is easy to follow. Someone scans `A-12, the leading back tick is trimmed, and the list loads for A-12. If the page is left and shown again, the handler runs SearchList(string.Empty) and the view model's search text becomes empty, so the scan has to be repeated. With the new lines the page remembers A-12 as the last text asked for, and the reappearance searches for A-12 again. It still reloads, which I want, because the locations may have changed in the meantime.

The second depends on timing. The page appears, the empty search starts loading, and a scan of A-12 arrives before it finishes. At present SearchText changes to A-12 under the running load and a second ExecuteLoadItemsCommand starts alongside it. How that ends depends on the view model: probably either the slower load fills the list last, or the second call is ignored because one is in progress. Both leave a list that need not match A-12, and the panel is then set from whichever count is there. With the new lines the scan waits, the empty load finishes, and only then is the text set to A-12 and loaded.

I want the ordering in SearchList, since all the entry points already pass through it. Disabling input during a load would be an alternative, but a scan comes from hardware and would simply be lost. Cancelling the running load would be quicker for the user, yet ExecuteLoadItemsCommand is called without a token, so that would mean changing the view model as well. Waiting for the running load costs a short delay and keeps the work inside this page.

A SemaphoreSlim with one slot gives the waiting, and a counter tells each search whether it is still the newest once its turn comes. If A-12 and then B-7 arrive during the first load, A-12 finds a higher number than its own and returns without touching the view model, and B-7 loads. I considered sharing one running task between all callers, but then a failure in the first load would also surface in the scan that was merely waiting behind it. With the semaphore each caller sees only its own failure, and the finally block frees the slot so that the next search can go ahead.

Returning early changes what the scan handler's completion means. It sets valueBag.Handled after SearchList returns, so an overtaken scan is marked handled although its own load never ran. I think that is right: the page did accept the barcode, and leaving it unhandled could invite something else to act on a scan the user has already moved past. A scan whose load throws still leaves the bag unhandled, as now. The comment there has to mention both cases.

The remembered text starts as string.Empty, so the first appearance searches with the same value as before. Callers such as PurchaseReceiptLineDetailView and StocktakeEditView construct a new LocationLookupView for a lookup, so an old search does not leak into the next one. The signature of SearchList stays as it is, and when nothing else is running the wait completes at once, so the search text is still set before the method first yields.

There are two costs. A load that never finishes now holds up every later search, where today a later one would at least start; I accept that on the assumption that the load has a timeout underneath, which still has to be checked. Also, leaving the page and returning no longer resets the list, so it is worth checking on each platform that submitting an emptied search bar brings back all locations. Opening the lookup afresh does so in any case.

A test should use a load that can be held open. It should pin down that a second search does not start until the first finishes, that of two waiting searches only the later one loads, that a failed load does not block the next, that a reappearance after A-12 searches for A-12 again, and that the panel follows the count of the last load that completed.

@@ -1,11 +1,13 @@
 /*
  * Shows a searchable list of locations and reports a tapped location to subscribers of OnSelected.
- * Searches come from the search bar, from scanned barcodes, and from each appearance of the page
- * with empty text. All of them go through SearchList, which sets the view model's search text,
- * awaits its load command, then toggles the no-data panel.
+ * Searches come from the search bar, from scanned barcodes, and from each appearance of the page,
+ * which repeats the last search (empty at first). All of them go through SearchList, which lets one
+ * search run at a time and skips those overtaken while waiting. A search sets the view model's
+ * search text, awaits its load command, then toggles the no-data panel.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,17 +26,24 @@
 
         public LocationLookupViewModel ViewModel => BindingContext as LocationLookupViewModel;
 
+        // Held by the search that is loading, so that loads never overlap.
+        private readonly SemaphoreSlim searchGate = new SemaphoreSlim(1, 1);
+
+        // The text and number of the newest search asked for, whether or not it has run yet.
+        private string lastSearchText = string.Empty;
+        private int lastSearchNumber;
+
         public LocationLookupView()
         {
             InitializeComponent();
 
             this.BindingContext = new LocationLookupViewModel();
 
-            // This runs on every appearance, so returning to the page replaces any earlier search
-            // text with an empty one and reloads.
+            // This runs on every appearance, so returning to the page reloads the list for the
+            // search the user last asked for. The first appearance searches with empty text.
             this.Appearing += async (sender, e) =>
             {
-                await SearchList(string.Empty);
+                await SearchList(this.lastSearchText);
             };
         }
 
@@ -44,8 +53,8 @@
             var searchText = valueBag.Barcode?.TrimStart('`');
 
             await SearchList(searchText, this.ViewModel.SelectedObject);
-            // This is set only after the awaited search completes, so if the search throws, the
-            // bag stays unhandled.
+            // This is set only after the awaited search completes or is overtaken by a newer one,
+            // so if the search throws, the bag stays unhandled.
             valueBag.Handled = true;
         }
 
@@ -58,13 +67,30 @@
 
         public async Task SearchList(string searchText, IKey key = null)
         {
-            this.ViewModel.SearchText = searchText;
+            this.lastSearchText = searchText;
+            var searchNumber = ++this.lastSearchNumber;
 
-            await this.ViewModel.ExecuteLoadItemsCommand();
+            await this.searchGate.WaitAsync();
+            try
+            {
+                // A newer search was asked for while this one waited, so only that one needs to load.
+                if (searchNumber != this.lastSearchNumber)
+                {
+                    return;
+                }
 
-            // This is checked after the awaited load so the panel matches the new results; zero
-            // locations shows it.
-            StkNoData.IsVisible = this.ViewModel.Locations.Count == 0;
+                this.ViewModel.SearchText = searchText;
+
+                await this.ViewModel.ExecuteLoadItemsCommand();
+
+                // This is checked after the awaited load so the panel matches the new results; zero
+                // locations shows it.
+                StkNoData.IsVisible = this.ViewModel.Locations.Count == 0;
+            }
+            finally
+            {
+                this.searchGate.Release();
+            }
         }
 
         private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
